When the resources system has no sprite for the requested id, the image ends up with a null sprite and Unity draws a plain rectangle in the image's color. Ids often come from data, so a missing picture looks like a broken screen. Let each image optionally name a stand-in picture from its own category for that case, and optionally draw nothing at all while it has no sprite. The real picture must still appear once it can be found. The stand-in's id must be reported with the image's ids. Images that use neither option must behave as now.

UpdateValue records the id, asks the resources system for an object under the current category and that id, casts the answer to Sprite and assigns it. Nothing looks at whether the answer is null. A miss therefore goes straight into the sprite property, and an Image without a sprite is not invisible in Unity: it fills its rect with its color, which is white by default. Clear leads to the same picture, since it sets both sprite and overrideSprite to null.

This matters because the ids are not all fixed at design time. The smile preview builds its id from an emoji and a skin, and the shop holder passes an icon name from purchase info and also has a default icon id it can pass instead. That second call is probably there to cover absent icons, but a caller can only do so when it knows beforehand that the icon is absent. The component is the one place that learns the lookup came back empty, so the remedy belongs here.

I want two separate settings, because they answer different questions. A fallback id says which picture to show when the requested one is missing. A hide flag says what to draw when there is no sprite at all, whether after Clear or after both lookups fail. A shop icon wants the first, while a decorative slot may want only the second. Both are off by default: a scene saved earlier carries no value for them, so the string comes up null or empty and the flag false, and neither does anything in that state.

The fallback comes from the same category as the image. The component exposes one CategoryId next to its ids, so a fallback from another category would have nowhere to be reported. A directly serialized Sprite reference would be simpler to load, but it would pull the texture into every prefab that uses it and go around the resources system this component exists to use.

The subtle part is the early return in UpdateValue. Today it skips when the id matches _currentImageId and sprite is not null. After a miss the sprite is null, so a repeated call tries again, and a picture that becomes available later does appear. Once a fallback fills the sprite, that same condition would be satisfied and the stand-in would stay for good. I therefore track whether the visible sprite is the fallback and refuse to skip while it is.

Take an image with fallback "default_pack" and a call with "big_pack" that has no sprite. Under the present lines _currentImageId becomes "big_pack", sprite becomes null and a rectangle is drawn. With the new lines the first lookup gives null, the second finds "default_pack", that sprite is assigned and _isFallbackShown is true. If "big_pack" has become available by the next call with the same id, the guard lets it through, the real sprite replaces the stand-in and the flag goes back to false. A further call then returns early.

Now take an id "gold" that does exist. Before and after, one lookup is made, its sprite is assigned, and a second call with "gold" returns without any lookup. If "gold" is missing and no fallback is set, there is still a single lookup and a null sprite, exactly as today. If the requested id equals the fallback id, asking twice is pointless, so the second lookup is left out. If the fallback is missing too, _isFallbackShown stays false and the null sprite alone is enough to cause a retry.

An empty requested id deserves a thought. It is looked up like any other id, so with a fallback configured it will show the fallback if nothing is found for it. I think that is the right reading of a missing picture, and an owner who wants an empty slot can use the hide flag without a fallback. Clear also resets _isFallbackShown. The null sprite would force a fetch anyway, but if someone then assigns a sprite directly, the old skip rule should apply to it and not a stale flag.

For drawing nothing I override OnPopulateMesh and clear the vertex helper. Disabling the component from UpdateValue would be the obvious alternative, but it would interfere with code that toggles enabled for its own reasons and would fire the enable callbacks again. Setting alpha to zero would overwrite a color chosen by the designer. The check reads overrideSprite because its getter falls back to sprite, so an image showing only an override is still drawn. The hidden image keeps its raycast behaviour, which I accept because this concerns only what is drawn.

Changing the flag at run time has to mark the vertices dirty, otherwise the old mesh would remain until something else triggers a rebuild. Assigning a sprite already does that inside Image. Setting the fallback id only stores it: the next UpdateValue or Reload picks it up, and while a stand-in is visible or the sprite is null that call is never skipped.

GetImageIds returns an array, which suits reporting the fallback after the main id. Whoever prepares images ahead of time probably relies on it, and a stand-in left out of that list could itself be absent when needed. Without a fallback, or when both ids are equal, the array still holds just the one id. It has to be checked that consumers walk the whole array. It also has to be checked that a lookup for an unknown id gives null and does not throw, and that the inspector used for this component draws the two new fields, as Unity's stock Image inspector would not. The properties have setters, so code can configure them either way.

Tests should pin down a miss with and without a fallback, the retry that replaces the stand-in, the early return once the real sprite is set, and a missing fallback. They should also check the reported ids in each configuration, and that an image with the hide flag produces no vertices without a sprite but does with only an override sprite.

@@ -2,7 +2,9 @@
  * An Image that loads its sprite from the resources system using a serialized category name and
  * image id. SetValue stores a new lowercased category and id without loading anything; Reload,
  * called from OnEnable, then passes the id to UpdateValue, which fetches the sprite unless that id
- * is already loaded and a sprite is set.
+ * is already loaded and a sprite is set. When no sprite is found for the id, an optional fallback
+ * id from the same category is shown instead, and an image left without any sprite can be told to
+ * draw nothing rather than a plain rectangle.
  */
 using Zentenex.Modules.ResourcesSystem;
 using Zentenex.Modules.ResourcesUI.Interfaces;
@@ -24,11 +26,41 @@
 
         [SerializeField] private string _imageId;
 
+        [SerializeField] private string _fallbackImageId;
+
         /// <summary>
-        /// Id of the sprite last loaded; cleared on a category change so the same id is fetched
+        /// Id, in the same category, of the sprite to show when none is found for the requested id;
+        /// null or empty for none. A new value is used from the next UpdateValue or Reload on.
+        /// </summary>
+        public string FallbackImageId
+        {
+            get { return _fallbackImageId; }
+            set { _fallbackImageId = value; }
+        }
+
+        [SerializeField] private bool _hideWithoutSprite;
+
+        /// <summary>
+        /// Whether the image draws nothing, instead of a plain rectangle, while it has no sprite.
+        /// </summary>
+        public bool HideWithoutSprite
+        {
+            get { return _hideWithoutSprite; }
+            set
+            {
+                _hideWithoutSprite = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Id last requested, found or not; cleared on a category change so the same id is fetched
         /// again from the new category.
         /// </summary>
         private string _currentImageId;
+
+        // True while the sprite set is the fallback and not the one for _currentImageId.
+        private bool _isFallbackShown;
 
         public void SetValue(ElementCategory element)
         {
@@ -60,14 +92,32 @@
         public virtual void UpdateValue(string id)
         {
             // The skip needs both a matching id and a non-null sprite, so after Clear the same id
-            // is fetched again.
-            if (id == _currentImageId && sprite != null)
+            // is fetched again. A fallback does not count as loaded: the requested sprite is tried
+            // again on every call until it is found.
+            if (id == _currentImageId && sprite != null && !_isFallbackShown)
             {
                 return;
             }
 
             _currentImageId = _imageId = id;
-            SetSprite((Sprite) ResourcesSystem.ResourcesSystem.GetObject(new ElementCategory(_categoryResources, id)));
+            _isFallbackShown = false;
+            var spriteRes = LoadSprite(id);
+            if (spriteRes == null && HasFallbackFor(id))
+            {
+                spriteRes = LoadSprite(_fallbackImageId);
+                _isFallbackShown = spriteRes != null;
+            }
+            SetSprite(spriteRes);
+        }
+
+        private bool HasFallbackFor(string id)
+        {
+            return !string.IsNullOrEmpty(_fallbackImageId) && _fallbackImageId != id;
+        }
+
+        private Sprite LoadSprite(string id)
+        {
+            return (Sprite) ResourcesSystem.ResourcesSystem.GetObject(new ElementCategory(_categoryResources, id));
         }
 
         private void SetSprite(Sprite spriteRes)
@@ -79,6 +129,19 @@
         {
             sprite = null;
             overrideSprite = null;
+            _isFallbackShown = false;
+        }
+
+        protected override void OnPopulateMesh(VertexHelper toFill)
+        {
+            // The overrideSprite getter returns sprite when no override is set, so this covers both.
+            if (_hideWithoutSprite && overrideSprite == null)
+            {
+                toFill.Clear();
+                return;
+            }
+
+            base.OnPopulateMesh(toFill);
         }
 
         protected override void OnEnable()
@@ -95,7 +158,8 @@
 
         public string[] GetImageIds()
         {
-            return new[] {_imageId};
+            // The fallback is reported too, after the main id, since it may have to be loaded.
+            return HasFallbackFor(_imageId) ? new[] {_imageId, _fallbackImageId} : new[] {_imageId};
         }
 
         public Helper.PrefabsManager.SpriteCategory GetSpriteCategory()
